A grid panel that receives its configuration before its kernel silently drops the columns model, and setting the kernel afterwards never brings it back, so the grid stays without its configured columns. The panel should end up with the same columns whichever of the two arrives first, since nothing tells a caller that the order matters. Panels that get the kernel first must behave as they do now.

SetConfiguration passes the buffer to the base class and then returns when the buffer is empty or when kernel is null. Those two cases are not alike. An empty buffer has nothing to read, whereas a missing kernel only means the columns cannot be loaded yet. Today both end in the same silent return, and SetKernel merely hands the kernel to the base class and to psGrid1. Nothing on that path looks back at a configuration that came earlier, so the columns model is lost without an exception or any other sign.

Take a buffer such as <Panel><ParameterManagerPortId value="PM1"/><Model id="Cols"/></Panel>. If SetConfiguration receives it while kernel is null, the present condition is true and the document is never parsed; a later SetKernel does not touch it. With the new lines the same call stores the string in pendingConfiguration, and SetKernel passes it to LoadColumns, which parses it and looks for PM1 and Cols. If the kernel is already there, the buffer goes straight to LoadColumns within SetConfiguration, as it is parsed there now.

I could have SetKernel call SetConfiguration again with the kept buffer, but that method is virtual and also calls the base class, so a derived panel or the base would process one configuration twice. RsxDeviceGridPanel and AlarmGroupPanel both derive from this class, so that is a risk worth avoiding. Throwing when the kernel is missing would expose the ordering problem but would break callers that get by today. Moving the parsing into a private method keeps the base call at exactly one per configuration and lets both entry points share the same reading code.

A few orderings need care. If two non-empty configurations arrive before the kernel, the later one replaces the earlier. An empty buffer leaves a kept one alone, which matches how an empty buffer is ignored when a kernel is present. LoadColumns clears pendingConfiguration first, so setting the kernel a second time does not load the same model again. SetKernel checks this.kernel rather than its parameter because the loading code relies on the inherited member, which base.SetKernel probably fills; setting a null kernel therefore leaves the configuration waiting. One visible consequence is that malformed XML given early now throws from LoadXml when the kernel is set, where it used to be ignored. I accept that, because the same text already throws when the kernel comes first.

A test should give one panel the configuration and then the kernel, give another the reverse, and compare the resulting grid columns. It should also pin that the last early configuration wins, that an empty one does not discard it, and that repeating SetKernel does not load the columns again. A port that the kernel does not offer at the moment of loading is a separate matter, and I leave it as it is.

@@ -23,6 +23,9 @@
 
         protected ExtPSGridGrouping psGrid1;
 
+        // Configuration received before the kernel; null when there is none left to load.
+        private string pendingConfiguration;
+
         public GridPanel()
         {
             psGrid1 = new ExtPSGridGrouping();
@@ -41,19 +44,38 @@
         {
             base.SetKernel(kernel);
             psGrid1.SetKernel(kernel);
+            if (this.kernel != null && pendingConfiguration != null)
+            {
+                LoadColumns(pendingConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Takes the configuration giving the columns model. When it comes before the kernel, it is kept
+        /// and its columns are loaded as soon as the kernel is set.
+        /// </summary>
+        public override void SetConfiguration(string buffer)
+        {
+            base.SetConfiguration(buffer);
+            if (string.IsNullOrEmpty(buffer))
+            {
+                return;
+            }
+            if (kernel == null)
+            {
+                pendingConfiguration = buffer;
+                return;
+            }
+            LoadColumns(buffer);
         }
 
         /// <summary>
         /// Reads the columns model: &lt;ParameterManagerPortId value="..."/&gt; and &lt;Model id="..."&gt;,
-        /// loaded into that port when it does not hold it yet.
+        /// loaded into that port when it does not hold it yet. The kernel must be set.
         /// </summary>
-        public override void SetConfiguration(string buffer)
+        private void LoadColumns(string buffer)
         {
-            base.SetConfiguration(buffer);
-            if (string.IsNullOrEmpty(buffer) || kernel == null)
-            {
-                return;
-            }
+            pendingConfiguration = null;
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(buffer);
             XmlElement portElement = doc.GetElementsByTagName("ParameterManagerPortId").Count > 0 ? (XmlElement)doc.GetElementsByTagName("ParameterManagerPortId")[0] : null;
